A caller on another thread that wants a geometry object's render mesh only when the object is renderable has to ask twice, once through IsRenderable and once through GetRenderMesh. Each question is its own trip to the synchronizing thread, and the object can change in between. Offer a GetRenderMesh call that answers both in one trip: it reports whether the object is renderable, and returns null with needDelete untouched when it is not. The existing members must behave as before.

The class comment states the rule for this wrapper: each public member checks InvokeRequired and, when it is set, runs its private _Impl method through Invoke with a matching delegate. That is right for single questions, but it makes "give me the mesh if this thing renders" awkward. From another thread, reading IsRenderable and then calling GetRenderMesh means two Invokes. Between them the synchronizing thread is free to do other work, so the first answer may be stale by the time the mesh is requested. GetRenderMesh_ImplMSPluginGeomObject itself checks only that Impl is not null before it forwards the call; it never looks at renderability.

Having GetRenderMesh refuse non-renderable objects would be the shortest route, but it would change what present callers receive, and a null would no longer tell them why. I prefer an overload with one extra out parameter, isRenderable. The longer argument list keeps it distinct from the present four-argument call, so existing calls still bind as they do now. The out value also separates "not renderable" from "renderable, but the wrapped object returned no mesh", which a bare null cannot do.

The combined work belongs in one private method that runs on the synchronizing thread. It reads Impl.IsRenderable, then hands over to the existing GetRenderMesh_ImplMSPluginGeomObject, so the unwrapping of inode and view to their Implementation stays in one place. It needs its own delegate type because the signature has both a ref and an out parameter. In the Invoke branch, needDelete and isRenderable travel as args[3] and args[4] and are read back afterwards. The returned mesh is wrapped as an RMesh at the end of the public method, on the calling thread, just as the present method does.

Take t = 0 and needDelete = 0 on an object whose IsRenderable is false. The four-argument call forwards to Impl.GetRenderMesh anyway and returns whatever comes back, wrapped if it is not null. The new overload returns null, sets isRenderable to false, and leaves needDelete at 0 without asking for a mesh. If the object is renderable, both calls make the same Impl.GetRenderMesh request, and the overload additionally reports true.

A null Impl already yields null from the private mesh method, with needDelete left alone. The overload should match that, so a null Impl counts as not renderable instead of throwing. I also leave needDelete as passed in the non-renderable case, since no mesh has been handed out and there is nothing new to say about deleting one. The overload lives on the wrapper class only; code holding the object as IMSPluginGeomObject will not see it, and widening that interface is a separate decision.

Tests should use a fake ISynchronizeInvoke that counts calls and a fake implementation. With InvokeRequired true, they should pin exactly one Invoke per overload call, both values copied back, and no mesh request when the object is not renderable. The same outcomes should hold with InvokeRequired false, and a renderable object with a null mesh should give null together with isRenderable true.

@@ -2,7 +2,8 @@
  * Forwards geometry-object calls to a wrapped implementation on the synchronizing thread. Each
  * public member checks InvokeRequired and, when it is set, runs its private _Impl method through
  * Invoke with a matching delegate; otherwise it calls that method directly. Wrapper arguments are
- * unwrapped to their Implementation, and a returned mesh is wrapped again as an RMesh.
+ * unwrapped to their Implementation, and a returned mesh is wrapped again as an RMesh. The
+ * GetRenderMesh overload with isRenderable answers both questions in a single Invoke.
  */
 namespace Autodesk.Max.Remoting {
     using System;
@@ -41,6 +42,23 @@
             return (result == null) ? null : new RMesh(result, __Sync);
         }
 
+        // Asks for the mesh only if the object is renderable. When it is not, isRenderable is false,
+        // the result is null and needDelete keeps the value that was passed in.
+        public IMesh GetRenderMesh(Int32 t, Autodesk.Max.IINode inode, Autodesk.Max.IView view, ref Int32 needDelete, out bool isRenderable) {
+            IMesh result;
+            if (this.InvokeRequired) {
+                // needDelete and isRenderable are read back from args[3] and args[4] after the call.
+                object[] args = new object[] { t, inode, view, needDelete, false };
+                result = (IMesh)this.Invoke(new GetRenderMeshIfRenderableHandler(this.GetRenderMeshIfRenderable_ImplMSPluginGeomObject), args);
+                needDelete = (Int32)args[3];
+                isRenderable = (bool)args[4];
+            } else {
+                result = GetRenderMeshIfRenderable_ImplMSPluginGeomObject(t, inode, view, ref needDelete, out isRenderable);
+            }
+            // Wrapped on the calling thread, as in the overload without isRenderable.
+            return (result == null) ? null : new RMesh(result, __Sync);
+        }
+
         private IMesh GetRenderMesh_ImplMSPluginGeomObject(Int32 t, Autodesk.Max.IINode inode, Autodesk.Max.IView view, ref Int32 needDelete) {
             // If Impl is null, this returns null without making the call.
             return (null != Impl) ? Impl.GetRenderMesh(t, (null != inode) ? (Autodesk.Max.IINode)(((IImplementable)inode)).Implementation : null, (null != view) ? (Autodesk.Max.IView)(((IImplementable)view)).Implementation : null, ref needDelete) : null;
@@ -48,5 +66,13 @@
 
         private delegate IMesh GetRenderMeshHandler(Int32 t, Autodesk.Max.IINode inode, Autodesk.Max.IView view, ref Int32 needDelete);
 
+        private IMesh GetRenderMeshIfRenderable_ImplMSPluginGeomObject(Int32 t, Autodesk.Max.IINode inode, Autodesk.Max.IView view, ref Int32 needDelete, out bool isRenderable) {
+            // A null Impl counts as not renderable.
+            isRenderable = (null != Impl) && Impl.IsRenderable;
+            return isRenderable ? GetRenderMesh_ImplMSPluginGeomObject(t, inode, view, ref needDelete) : null;
+        }
+
+        private delegate IMesh GetRenderMeshIfRenderableHandler(Int32 t, Autodesk.Max.IINode inode, Autodesk.Max.IView view, ref Int32 needDelete, out bool isRenderable);
+
     }
 }
